In the tune editor, a table's edit status is exposed only as two separate flags, IsModified and IsDifferentFromReference. Every view that wants one status marker per table, such as a tooltip, list icon or status line, has to combine the two flags itself and follow both notifications. The table view model should offer one combined change state (unchanged, modified, different from the reference, or both) and a short readable text for it. Both must stay current whenever either flag changes, so tables show their status consistently in every view.

Today the view model passes the two status flags of the table data straight through. IsModified returns this.tableData.IsModified and IsDifferentFromReference returns this.tableData.IsDifferentFromReference. The handler tableData_PropertyChanged forwards a notification for each of them under the same name. A change to IsDifferentFromReference also raises Data, which the table group listens for. Nothing combines the two flags, so each consumer has to decide on its own what a modified table that also differs from the reference should look like.

That is a gap in what this class is for. It is the adapter between TableData and the view, and the one place that already knows when either flag moves. A combined state belongs here and not in converters or multi-bindings spread over the XAML. Those would each need two bindings and their own ordering rules.

I want a small enum with four values: Unchanged, Modified, DifferentFromReference and ModifiedAndDifferentFromReference. I will also add a read-only ChangeState property computed from the two flags on every read, and a ChangeStateText property that maps the state to short English text for tooltips. The text is "Unchanged", "Modified", "Differs from reference" or "Modified, differs from reference". Computing on read fits the style of most of the other members, which are expression-bodied pass-throughs over tableData. It also means no cached value can drift from the data.

One alternative is a pair of extra bool properties, or a multi-value converter in the view. The enum is better because a view can use a single DataTrigger per state. The text property also gives one agreed wording instead of a wording per view. Another alternative is to store the state in a field and update it inside the handler. I reject that, because the data can change before the handler runs, and the existing properties never cache either.

The notification side is where care is needed. The enum and properties do nothing unless the view learns that they changed. Both branches of the handler, the one for IsDifferentFromReference and the one for IsModified, must also raise ChangeState and ChangeStateText. I will put those two raises in a private helper, RaiseChangeStatePropertiesChanged, so the two branches cannot drift apart. The existing raises of IsDifferentFromReference, Data and IsModified stay as they are and in the same order. The table group keeps getting exactly the Data notification it gets today. The new raises come after the existing ones. The empty-name branch needs nothing new: it already raises string.Empty, which tells WPF to refresh every binding, including the new properties. The comment in the handler says that only difference, modification and whole-object notifications are forwarded. That stays true, but I will extend it to say that the first two also refresh the combined state. The class header comment will mention the combined state too.

Here is an example. Suppose the table data reports IsModified true and IsDifferentFromReference false, as after editing a value back to the reference value. Under the present code the view sees two booleans, true and false, and has to work out what that means. Under the new code ChangeState returns Modified and ChangeStateText returns "Modified". Now suppose the tune is saved afterwards, IsModified turns false and IsDifferentFromReference stays true. Today a view bound to one flag may miss the change that matters. With the new code the "IsModified" notification also raises ChangeState, which now reads DifferentFromReference, and the text becomes "Differs from reference".

There is one ordering edge case. An edit may flip both flags, and TableData probably raises two separate notifications for it. Between them, ChangeState reflects a half-updated pair, for example Modified before the difference flag catches up. Because the state is computed on read and re-raised on the second notification, the view settles on the correct ModifiedAndDifferentFromReference. The brief middle value is harmless.

On accessibility: the class is internal, so the enum can be internal too and sit next to the class in the same namespace. Public properties of an internal class can return an internal enum without an accessibility error. The derived view models for 1D, 2D, 3D and block-toggle tables inherit the new properties without changes. TuneEditorViewModel and the window code use TableName, TableGroup, SelectedTable and the type itself, and none of those change.

A test should build the view model over table data whose two flags can be set. It should check all four combinations of ChangeState and their texts. It should also check that raising "IsModified" or "IsDifferentFromReference" on the data leads to PropertyChanged for ChangeState and ChangeStateText on the view model. It should pin down that "IsDifferentFromReference" still raises Data, and that an unrelated property name from the data raises nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Base view model for tune-editor tables. It keeps the table data, builds a matching
  * table-information view model, and relays selected PropertyChanged notifications from the data to
- * the view through a weak subscription. Derived view models read the data through the protected
- * field and add their own axis and row handling.
+ * the view through a weak subscription. It also combines the modification and reference-difference
+ * flags into one change state for the view. Derived view models read the data through the
+ * protected field and add their own axis and row handling.
  */
 namespace MidaRo.FrontEnd.TuneEditor
 {
@@ -11,6 +12,21 @@
     using MidaRo.Business.Common;
     using MidaRo.Business.Data.ECU;
     using MidaRo.Business.Data.Tunes;
+    /// <summary>
+    /// Combined edit state of a table, as shown next to the table in the editor.
+    /// </summary>
+    enum TableChangeState
+    {
+        /// <summary>Neither modified nor different from the reference.</summary>
+        Unchanged,
+        /// <summary>Modified, but equal to the reference.</summary>
+        Modified,
+        /// <summary>Different from the reference without pending modifications.</summary>
+        DifferentFromReference,
+        /// <summary>Modified and different from the reference.</summary>
+        ModifiedAndDifferentFromReference,
+    }
+
     class TableDataViewModel : ViewModelBase
     {
         protected TableData tableData;
@@ -27,15 +43,18 @@
         void tableData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only difference, modification and whole-object notifications are forwarded; any
-            // other property name from the data is ignored here.
+            // other property name from the data is ignored here. Difference and modification
+            // notifications also refresh the combined change state.
             if (e.PropertyName == "IsDifferentFromReference")
             {
                 this.RaisePropertyChanged("IsDifferentFromReference");
                 this.RaisePropertyChanged(nameof(this.Data));
+                this.RaiseChangeStatePropertiesChanged();
             }
             else if (e.PropertyName == "IsModified")
             {
                 this.RaisePropertyChanged("IsModified");
+                this.RaiseChangeStatePropertiesChanged();
             }
             else if (string.IsNullOrEmpty(e.PropertyName))
             {
@@ -62,6 +81,44 @@
 
         public bool IsDifferentFromReference => this.tableData.IsDifferentFromReference;
 
+        /// <summary>
+        /// Combined state of IsModified and IsDifferentFromReference, so the view can show one
+        /// indicator per table instead of combining the two flags itself.
+        /// </summary>
+        public TableChangeState ChangeState
+        {
+            get
+            {
+                bool modified = this.tableData.IsModified;
+                bool different = this.tableData.IsDifferentFromReference;
+                if (modified && different) return TableChangeState.ModifiedAndDifferentFromReference;
+                if (modified) return TableChangeState.Modified;
+                if (different) return TableChangeState.DifferentFromReference;
+                return TableChangeState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the change state, meant for tooltips and the status line.
+        /// </summary>
+        public string ChangeStateText
+        {
+            get
+            {
+                switch (this.ChangeState)
+                {
+                    case TableChangeState.Modified:
+                        return "Modified";
+                    case TableChangeState.DifferentFromReference:
+                        return "Differs from reference";
+                    case TableChangeState.ModifiedAndDifferentFromReference:
+                        return "Modified, differs from reference";
+                    default:
+                        return "Unchanged";
+                }
+            }
+        }
+
         public string IconPath
         {
             get
@@ -86,5 +143,11 @@
 
             return new TableInformationViewModel(tableData.Table, uiContext);
         }
+
+        private void RaiseChangeStatePropertiesChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.ChangeState));
+            this.RaisePropertyChanged(nameof(this.ChangeStateText));
+        }
     }
 }
